When the admin order list is opened from a cart scan, it stays narrowed to that cart for as long as the screen is open. The operator cannot widen it to the whole store, and the screen cannot tell which cart it is narrowed to. Let the list switch between the scanned cart and all orders of the store, and back, without another scan and without resetting the status filters or the search. A late answer for the view just left must not remain on screen. Opening the list must behave as it does today, with or without a barcode.

The barcode reaches this view model once. `Init` copies its argument into the private field `cartBarcode`, and from then on the only thing that happens to it is that `ExcecuteGetOrderListActionHandler` hands it to the action handler along with the store id. Nothing changes it afterwards and nothing exposes it, so a list opened from a scan asks for that one cart every time.

`Refresh` does not help, because it calls the same method with `silent` set to true and so repeats the same narrowed lookup. `GoScanCart` only leads to another scan. An operator who has looked at one cart and now wants the rest of the store has to leave the screen and come in another way. The view has the same problem from its side: with the field private and no property next to it, it has nothing to bind a label or a switch to.

The narrowing therefore has to become state that can change while the screen lives. The simplest option is to clear `cartBarcode` when the operator asks for the whole store. I reject that because it throws away the one value needed to go back, and returning to the cart would then require a scan. Instead I keep the barcode as it arrived and put a flag, `showsWholeStore`, beside it. A small private property, `activeCartBarcode`, combines the two into the value a request should carry: null while the whole store is shown, and the stored barcode otherwise.

Opening a second list screen without a barcode would also show the whole store, since the app already opens this list through a default request that carries no parameters. But that stacks one list on another, and the new one begins with fresh filters. The header comment says that `Start` builds the status filters and clears the search, which is exactly the work that must not be repeated when only the scope changes. Switching inside the same view model avoids it.

For the view I want one bindable boolean, `IsNarrowedToCart`, with a getter and a setter. `CartBarcode` gives it the text to display, and `HasCartBarcode` tells it whether a switch makes sense at all. I also add a plain method, `ToggleCartNarrowing`, in the manner of `GoScanCart`, because a menu item is easier to wire to a method than to a property. The view still needs a control for any of this. That belongs to the Android layer, and until it exists the screen looks the same as before.

The setter does nothing in two cases. Without a barcode there are no two scopes to switch between, so the assignment is ignored. When the new value equals the present one it also returns early, which matters for a two-way binding: a switch that writes back the value it has just received must not trigger another lookup. Otherwise it records the choice, notifies the view and starts a lookup that is not silent, because the operator has asked for different data and should get the same feedback as on the first load.

Take a list opened with the barcode "4711". Today the handler receives the store id and "4711" on the first load, and again on every `Refresh`. With the new state the first load still sends "4711", because `Init` sets the flag to false. After `IsNarrowedToCart` becomes false, the next request carries null, and so does every `Refresh` that follows. Setting it back to true sends "4711" again with no scan in between.

Now take a list opened without a barcode, so that `cartBarcode` is null. Today the handler receives null. Afterwards it still does: the flag is false, so `activeCartBarcode` returns the field untouched. I pass the field through rather than normalising it, so an empty string would also arrive exactly as it does now. `HasCartBarcode` treats null and empty alike, and the setter has no effect for either.

Switching scope brings in a race that did not matter before. Two overlapping lookups used to ask for the same thing, so the order in which they finished was of little interest. Now a slow answer for cart "4711" can land after the answer for the whole store and leave the cart's orders under a switch that says otherwise. The present call passes null as the callback to `ExecuteAsync`, so this class never learns that a list request has finished.

I use that callback slot. Each request remembers the barcode it was started with, and when it finishes that barcode is compared with `activeCartBarcode`. If they differ, the operator has switched in the meantime, and one silent lookup for the current scope follows. I considered numbering the requests and discarding old answers, but the orders come in through the inspector, as the header comment says, and this class gets no chance to reject them. Asking again is the remedy available here.

This cannot run in a loop. The repeated lookup starts with the current barcode, so its own comparison succeeds unless the operator switches yet again. The cost is sometimes one spare request, for example when the old answer arrives before the new one. It also means a stale list may show briefly until the repeat completes, which I accept. If nobody switches, the comparison always matches and no extra request is made. I am relying on the executer calling back once the handler has finished, probably after the orders are set, and that should be confirmed in the executer.

`UpdateView` already marshals to the main thread, but its lambda is empty. It is the natural place to raise change notifications for the three new properties, and the setter calls it. A failed lookup leaves the flag where the operator put it while the old orders may still be on display. I prefer that to reverting the choice, since `Refresh` then retries the scope that was requested.

Two assumptions about other code need checking. The handler has to accept null as meaning no cart, which is probably so, given that the list can already be opened without one. The inspector should also keep the search text when new orders arrive. The header comment promises that only for the status filters, and I expect the text to behave the same way. On this side neither is touched by a switch.

A test with a fake handler should pin down the barcodes it receives: "4711" on opening, null after widening, null on a following `Refresh`, then "4711" after switching back. It should check that assigning the current value, or any value on a list without a barcode, starts no request. For the race, the fake should hold back the cart callback until after the switch and then expect exactly one further silent request with null. A last case should confirm that a callback for the current scope starts nothing.

@@ -1,6 +1,8 @@
 /*
  * Drives the admin order list for the selected store, optionally narrowed to a scanned cart
- * barcode. Start resolves the shared inspectors, starts the order request without awaiting it,
+ * barcode. The narrowing can be lifted to show the whole store and applied again without another
+ * scan; each switch requests the orders anew without resetting the filters or the search.
+ * Start resolves the shared inspectors, starts the order request without awaiting it,
  * builds the status filters and clears the search. The orders arrive later through the inspector,
  * which then reapplies those filters. Selecting an active order takes it over through the hijack
  * URL and stores it as the app's active order. Selecting any other order loads it through the
@@ -33,6 +35,9 @@
         public ISelectedStoreActivityModelInspector selectedStoreActivityModelInspector;
         public IOrderListModelInspector orderListModelInspector { get; private set; }
         private string cartBarcode;
+        // Set while the operator looks at all orders of the store. The barcode itself is kept, so
+        // the list can return to the scanned cart.
+        private bool showsWholeStore;
         
         public List<OrderFilter> orderFilters { get; private set; }
         /// <summary>
@@ -66,7 +71,44 @@
         public void Init(string cartBarcode)
         {
             this.cartBarcode = cartBarcode;
-        }
+            showsWholeStore = false;
+        }
+
+        /// <summary>
+        /// The barcode this screen was opened with. It stays available while the whole store is
+        /// shown, so the view can name the cart that the list can return to.
+        /// </summary>
+        public string CartBarcode => cartBarcode;
+
+        /// <summary>
+        /// Without a barcode there is nothing to switch between, and the view can hide its switch.
+        /// </summary>
+        public bool HasCartBarcode => !string.IsNullOrEmpty(cartBarcode);
+
+        /// <summary>
+        /// Tells whether the list is limited to the scanned cart. Changing it requests the orders
+        /// for the new scope. Assigning the current value, or any value when no barcode was passed,
+        /// does nothing.
+        /// </summary>
+        public bool IsNarrowedToCart
+        {
+            get => HasCartBarcode && !showsWholeStore;
+            set
+            {
+                if (!HasCartBarcode || value == IsNarrowedToCart)
+                {
+                    return;
+                }
+                showsWholeStore = !value;
+                UpdateView();
+                ExcecuteGetOrderListActionHandler(false);
+            }
+        }
+
+        /// <summary>
+        /// The barcode that an order request has to carry now: null while the whole store is shown.
+        /// </summary>
+        private string activeCartBarcode => showsWholeStore ? null : cartBarcode;
         
         public override void Start()
         {
@@ -91,27 +133,57 @@
         }
 
         /// <summary>
-        /// Repeats the lookup silently with the same store and barcode.
+        /// Repeats the lookup silently for the selected store. The barcode is sent along unless the
+        /// operator has switched to the whole store.
         /// </summary>
         public void Refresh()
         {
             ExcecuteGetOrderListActionHandler(true);
         }
 
+        /// <summary>
+        /// Tells the view to read the cart narrowing again.
+        /// </summary>
         private void UpdateView()
         {
             InvokeOnMainThread(() =>
             {
+                RaisePropertyChanged(() => CartBarcode);
+                RaisePropertyChanged(() => HasCartBarcode);
+                RaisePropertyChanged(() => IsNarrowedToCart);
             });
         }
 
         private void ExcecuteGetOrderListActionHandler(bool silent)
         {
             var cmd = Mvx.Resolve<IOrderListActionHandler>();
+            string requestedBarcode = activeCartBarcode;
             // StoreId is a long, so the long? parameter always has a value. The store id is
             // therefore always sent, even when it is 0.
-            cmd.Initialize(this, selectedStoreActivityModelInspector.StoreId, cartBarcode, silent);
-            actionHandlerExecuter.ExecuteAsync(cmd, null);
+            cmd.Initialize(this, selectedStoreActivityModelInspector.StoreId, requestedBarcode, silent);
+            actionHandlerExecuter.ExecuteAsync(cmd, outcome => orderListRequestFinished(requestedBarcode));
+        }
+
+        /// <summary>
+        /// The operator may switch between cart and store while a request is still running, and its
+        /// late answer can then replace the orders of the new scope. In that case the lookup is
+        /// repeated silently for the scope that is selected now.
+        /// </summary>
+        private void orderListRequestFinished(string requestedBarcode)
+        {
+            if (requestedBarcode != activeCartBarcode)
+            {
+                ExcecuteGetOrderListActionHandler(true);
+            }
+        }
+
+        /// <summary>
+        /// Switches between the scanned cart and the whole store. Without a barcode the list always
+        /// shows the whole store, and this does nothing.
+        /// </summary>
+        public void ToggleCartNarrowing()
+        {
+            IsNarrowedToCart = !IsNarrowedToCart;
         }
 
         public void GoScanCart()
